DatePeriod can tell whether two periods overlap and can join them into their union, but it cannot say which days they have in common. A caller who wants to limit a chosen period to an allowed one has to compare the nullable bounds by hand. Make the shared part of two periods available, with open bounds respected and "nothing in common" clearly distinguishable from a real period.

The type treats a null bound as no limit in that direction, and its header describes Contains, IntersectWith and CanMerge as building up to TryMerge, which produces a union. The opposite result is missing. IntersectWith gives a yes or no, so someone who learns that 1..10 and 5..20 overlap still has to work out 5..10 alone. That is easy to get wrong with nullable bounds, because comparing a null DateOnly? with a value using a relational operator is simply false. One-sided periods are ordinary here: the date inputs build disabled ranges with only a start or only an end.

I add GetIntersection, placed just ahead of CanMerge. It takes the later of the two starts and the earlier of the two ends. A null bound must lose to a real one, since a limit on either side restricts the common part. So the period's own bound is the starting value, and the other period's bound replaces it when that one is set and either mine is null or the other is tighter. If both are null, the result stays open on that side.

The disjoint case needs care. The constructors drop an end that falls before the start, so blindly combining 1..5 with 8..10 would give start 8 and end 5, and the constructor would turn that into an open period from the 8th. That is a plausible-looking but wrong answer. I therefore ask IntersectWith first and return null when it says no. This also keeps one definition of overlap in the type, rather than a second comparison that could drift from it.

For the return shape I prefer a nullable DatePeriod to a bool with an out value. On failure the out value would be default, which has both bounds null, and in this type that means no limit at all. A caller who ignored the bool would then treat "no common day" as "every day". A null result cannot be mistaken that way. It also has to stay distinct from the intersection of two unlimited periods, which is legitimately an unlimited period.

Tests should pin down 1..10 with 5..20 giving 5..10, and the same answer with the operands swapped. A period from 10 with no end against one up to 20 with no start should give 10..20, where today the most a caller gets is a true from IntersectWith. Bounds are inclusive, so 1..5 with 5..9 should give the single day 5..5. Touching periods mark the contrast with merging: 1..5 and 6..9 pass CanMerge, yet they share no day, so the new result is null. An unlimited period against 1..5 should return 1..5. Nothing existing changes its behaviour; I only extend the header comment so that it mentions the new operation next to the union.

@@ -2,7 +2,8 @@
  * Represents a range of calendar days in which either bound may be null, meaning no limit in that
  * direction. Parse hands text to one of two parsers, and the constructors drop an end that falls
  * before the start. Contains, IntersectWith and CanMerge build on one another, so TryMerge can
- * join two overlapping or touching periods into their union.
+ * join two overlapping or touching periods into their union. GetIntersection gives the opposite
+ * result, the days that two periods share.
  */
 using System;
 using Cyriren.Presentation.Parsers.PeriodParser;
@@ -221,6 +222,37 @@
     }
 
     /// <summary>
+    /// The days that both periods hold, or null when they share none. The result takes the later
+    /// start and the earlier end, and a null bound gives way to a set one; 1..10 and 5..20 give
+    /// 5..10.
+    /// </summary>
+    public DatePeriod? GetIntersection(DatePeriod period)
+    {
+        // Without this check 1..5 and 8..10 would combine into 8..5, which the constructor turns
+        // into an open period starting on the 8th.
+        if (!IntersectWith(period))
+        {
+            return null;
+        }
+
+        var resultFrom = From;
+
+        if (period.From is not null && (resultFrom is null || period.From.Value > resultFrom.Value))
+        {
+            resultFrom = period.From;
+        }
+
+        var resultTo = To;
+
+        if (period.To is not null && (resultTo is null || period.To.Value < resultTo.Value))
+        {
+            resultTo = period.To;
+        }
+
+        return new DatePeriod(resultFrom, resultTo);
+    }
+
+    /// <summary>
     /// Touching periods can also be merged: 1..5 and 6..9 pass because 6 equals 5 plus one day.
     /// </summary>
     public bool CanMerge(DatePeriod period)
